Going back several pages in one route, such as "../../..", pops each page in turn, so every page in between is brought on screen only to be left at once. Make such routes leave the navigation page in one transition, without showing the pages passed over.

The loop over backSteps awaits PopOneAsync once per ".." segment. Each of those calls is a full pop: the page underneath becomes the page on screen, probably with its layout and appearing events, and the next turn pops it again. With A, B, C, D on a navigation page and the route "../..", D is popped without animation, C comes up, then C is popped with animation to reach B. The work on C is wasted, and it grows with every further step.

I want the pages that are only passed over to leave the stack while they are still covered, and then a single real pop of the top page. INavigation.RemovePage does that for a page below the top. PopToRootAsync would only suit routes that end at the root. I keep PopOneAsync for the visible pop because it is virtual and already decides between the navigation page and the modal stack. For the same route, C is now removed first, then D is popped straight to B, animated because that pop completes the route. The removed list still reads D, C, so the first entry remains the page that was on screen and the hooks keep their order.

The root must never be taken this way, so the new helper skips the first page of the stack as well as the top one. If the route asks for more steps than the stack holds, say five on A, B, C, D, the first turn accounts for D, C and B; the next finds nothing to pass over and PopOneAsync goes on to a modal page or gives null, which throws the same exception as today. When useModalNavigation is true the pops are meant for modal pages, so nothing is removed from the navigation stack and the loop goes step by step as before. A single ".." asks for zero extra pages and behaves as it does now.

One difference can be noticed: pages in between no longer appear and disappear on the way, and the navigation page should raise Popped once rather than per page. The code that checks NavigationSource looks for DevicePhysicalBack, so it probably ignores these pops already, but that is worth checking. Tests should pin the final stack and the order of the navigated-from calls for "../..", that the middle page never appears, and that too many steps still fail.

@@ -108,10 +108,14 @@
             }
 
             var removed = new List<Page>();
-            for (var i = 0; i < backSteps; i++)
-            {
-                var page = await PopOneAsync(useModalNavigation, animated && i == backSteps - 1 && segments.Count == 0);
+            while (removed.Count < backSteps)
+            {
+                // Pages that are only passed over leave the stack while covered, so they are never shown.
+                var stepsAfterPop = backSteps - removed.Count - 1;
+                var passed = useModalNavigation == true ? new List<Page>() : RemovePagesBelow(CurrentPage, stepsAfterPop);
+                var page = await PopOneAsync(useModalNavigation, animated && passed.Count == stepsAfterPop && segments.Count == 0);
                 removed.Add(page ?? throw new InvalidOperationException("There is no page to go back to."));
+                removed.AddRange(passed);
             }
 
             if (segments.Count == 0)
@@ -293,6 +297,18 @@
             }
 
             return parent as NavigationPage;
+        }
+
+        /// <summary>
+        /// Removes up to count pages from between the top and the root of the page's navigation
+        /// page, without showing them; returns them from the top down.
+        /// </summary>
+        private static List<Page> RemovePagesBelow(Page page, int count)
+        {
+            var navigation = FindNavigationPage(page)?.Navigation;
+            var pages = navigation?.NavigationStack.Skip(1).Reverse().Skip(1).Take(count).ToList() ?? new List<Page>();
+            pages.ForEach(x => navigation.RemovePage(x));
+            return pages;
         }
 
         /// <summary>
